The high-score class stores each fighter's best floor per difficulty level, but gives no direct way to ask for the best floor on one difficulty or whether one difficulty was completed. Callers would have to walk the record list and repeat the completion rule themselves.

That rule is already inconsistent. A version-1 record at floor 15 or higher makes HasCompletedARun true, yet GetHighestCompletedDifficultyLevel ignores that same record. A fighter can therefore count as having completed a run with no completed difficulty level.

Wanted: one completion rule applied by every query, plus per-difficulty and completed-level queries.

The class keeps one list, FloorRecords, with at most one current-version record per difficulty level. AddRun fills it: it looks up the record whose DifficultyLevel matches and whose Version equals DifficultyLevelHighscore.CurrentVersion. It raises MaxFloor when the new floor is higher, and appends a record when none exists. Records of older versions stay in the list untouched, beside the current one. The two query methods then answer questions about the whole list.

The trouble is that those two queries disagree about what "completed" means. HasCompletedARun accepts a record when MaxFloor > Runtime.Configuration.EndFloor, or when MaxFloor >= 15 and Version == 1. GetHighestCompletedDifficultyLevel filters only on MaxFloor > Runtime.Configuration.EndFloor. The legacy allowance for version-1 records exists in one method and not the other.

Take an example where EndFloor is 20 and the fighter has a single version-1 record at level 12, floor 16. With the present lines, HasCompletedARun returns true because 16 >= 15 and the version is 1. GetHighestCompletedDifficultyLevel filters on 16 > 20, finds nothing, and returns 0.

On the character selection screen, the fighter is therefore treated as having completed a run. The checks that compare the highest completed level against 10 and 20 still see 0 and unlock nothing. The saved progress says level 12 was beaten under the old rules, and only half the code honours that.

I want the rule written once, in a private static predicate IsCompletedRecord that takes a DifficultyLevelHighscore. Every query will use it. The magic numbers 15 and 1 become the private constants LegacyCompletionFloor and LegacyVersion. They stay private and are not serialized, so the stored format does not change.

HasCompletedARun then asks FirstOrDefault with the predicate. Its behaviour stays exactly as it is now, because the predicate is the same expression it already used. Its fallback to the fighter configuration and the reward paw is untouched.

GetHighestCompletedDifficultyLevel also filters through the predicate, so under the new lines the example above returns 12. This is a difference callers will notice, and it is the point of the task: a fighter with legacy completions gets the level unlocks the screen grants at 10 and 20. Records that pass EndFloor behave as before. The example comment in that method is rewritten so it stays true and mentions the legacy case. Its existing numbers still hold: with EndFloor 10, the records (level 2, floor 11) and (level 3, floor 8) give 2. Floor 8 is below 15, so the legacy branch cannot rescue level 3 even if that record were version 1.

I considered fixing only the one Where clause in GetHighestCompletedDifficultyLevel. That would mend today's disagreement, but it would leave the rule duplicated. The next query someone writes would have to copy it a third time. The class's whole job is answering "how far did this fighter get, and on what", so the new queries belong here.

GetBestFloor(difficulty) returns the MaxFloor of the current-version record for that level, or 0 when there is none. I deliberately look only at current-version records, using the same lookup AddRun uses. Older versions are kept apart precisely because their floors were recorded under different rules, so mixing them into "best floor" would compare unlike numbers. Because AddRun never creates a second current-version record for a level, FirstOrDefault is enough.

IsDifficultyCompleted(difficulty) reports whether any record of that level, of any version, passes the shared predicate. Completion, unlike best floor, already has a defined meaning for version-1 records, so including them is consistent with HasCompletedARun. GetCompletedDifficultyLevels returns every completed level once, lowest first. With records (level 3, current, floor 21), (level 3, version 1, floor 16) and (level 5, current, floor 9), and EndFloor 20, it returns [3]. GetBestFloor(3) returns 21, GetBestFloor(5) returns 9, and IsDifficultyCompleted(5) is false.

Some things stay as they are. AddRun and the DifficultyLevelsUnlocked flag are not touched; AddRun always writes current-version records, so the legacy branch never applies there. Like the existing queries, the new ones read FloorRecords directly and rely on AddRun having created it. The header comment says so and gains a sentence stating the shared completion rule. I assume DifficultyLevel and MaxFloor are plain ints. This is probably so, since both are compared with and assigned from int parameters and DifficultyLevel is already returned as int, but it is worth a glance at DifficultyLevelHighscore.

A test should pin down the legacy case on both completion queries: a version-1 record at floor 15 with EndFloor above 15 must give HasCompletedARun true and GetHighestCompletedDifficultyLevel equal to that record's level. The boundaries need checks too: floor 14 on version 1 and floor exactly EndFloor on the current version both count as not completed. Finally, GetBestFloor should ignore an older-version record with a higher floor, and GetCompletedDifficultyLevels should list a level once even when two records complete it.

@@ -3,7 +3,8 @@
  * raises the current-version record for that difficulty only when the new floor is higher, or
  * appends a record if none exists, and flags unlocks once a run passes
  * Runtime.Configuration.EndFloor. The query methods read FloorRecords and rely on AddRun having
- * created it.
+ * created it. A record counts as completed when its floor passes EndFloor, or when it is a
+ * version-1 record at floor 15 or higher; every completion query applies that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
            public string FighterId;
            public bool DifficultyLevelsUnlocked;
+
+           // Records saved under version 1 count as completed from this floor on, regardless of EndFloor. //
+           private const int LegacyVersion = 1;
+           private const int LegacyCompletionFloor = 15;
+
+           // Shared completion rule used by every query of this class //
+           private static bool IsCompletedRecord(DifficultyLevelHighscore record)
+           {
+              return record.MaxFloor > Runtime.Configuration.EndFloor || (record.MaxFloor >= LegacyCompletionFloor && record.Version == LegacyVersion);
+           }
 
 
            [TableList]
@@ -68,14 +79,34 @@
                }
           }
 
+          // Best floor reached on a difficulty level under the current record version, 0 when none was recorded //
+           public int GetBestFloor(int difficulty)
+           {
+              var fr = FloorRecords.FirstOrDefault(rec=> rec.DifficultyLevel == difficulty && rec.Version == DifficultyLevelHighscore.CurrentVersion);
+
+              if(fr != null)
+              {
+                return fr.MaxFloor;
+              }
+
+              return 0;
+           }
+
+          // True when any record of this difficulty level, of any version, counts as completed //
+           public bool IsDifficultyCompleted(int difficulty)
+           {
+              return FloorRecords.Any(rec=> rec.DifficultyLevel == difficulty && IsCompletedRecord(rec));
+           }
+
           // Highest Difficulty Level In Which Victory Was Acchieved //
            public int GetHighestCompletedDifficultyLevel()
            {
 
               // Example: with EndFloor 10 and records (level 2, floor 11) and (level 3, floor 8),
-              // only level 2 passes the filter, so 2 is returned; with no passing record the
-              // result is 0.
-              var fr = FloorRecords.Where(fr=> fr.MaxFloor > Runtime.Configuration.EndFloor).OrderByDescending(d=> d.DifficultyLevel).ToList();
+              // only level 2 is completed, so 2 is returned; with no completed record the
+              // result is 0. A version-1 record at floor 15 or higher also counts, even when
+              // EndFloor is higher than 15.
+              var fr = FloorRecords.Where(rec=> IsCompletedRecord(rec)).OrderByDescending(d=> d.DifficultyLevel).ToList();
 
               if(fr.Any())
               {
@@ -87,9 +118,9 @@
 
         public bool HasCompletedARun()
         {
-             // A version-1 record also counts as completed at floor 15 or higher, regardless of
-             // EndFloor.
-             var r = FloorRecords.FirstOrDefault(fr=> fr.MaxFloor > Runtime.Configuration.EndFloor || (fr.MaxFloor >= 15 && fr.Version == 1));
+             // Uses the shared completion rule, so a version-1 record also counts as completed at
+             // floor 15 or higher, regardless of EndFloor.
+             var r = FloorRecords.FirstOrDefault(rec=> IsCompletedRecord(rec));
 
              if(r != null)
              {
@@ -106,5 +137,11 @@
              }
              return false;
         }
+
+        // All difficulty levels with a completed record, lowest first, each listed once //
+        public List<int> GetCompletedDifficultyLevels()
+        {
+             return FloorRecords.Where(rec=> IsCompletedRecord(rec)).Select(rec=> rec.DifficultyLevel).Distinct().OrderBy(d=> d).ToList();
+        }
  	  }
  }
